When a new set of discounts for an order's items goes over the colaborador's limit, the only thing that comes out of the check is the limit itself, sent to the presenter. A screen that wants to say by how much the discounts are over has to add them up on its own, and it cannot ask without triggering the warning. Let callers ask how many percentage points a set of discounts is above the limit, without telling the presenter. The answer is zero when the set is accepted or when validation does not apply. The existing check must behave as it does today.

Today Executar adds up the proposed discounts, asks whether a limit applies, compares the sum with it, and calls presenter.SuperouLimiteDeDesconto with the limit when the sum is over. That is the only outcome a caller can observe. The sum is a local variable and is gone when the method ends, so nobody outside can tell whether the discounts are a fraction of a point over or far over.

Take a limit of 10 and discounts of 5, 5 and 3, added plainly. The sum is 13, the presenter receives 10, and the 3 points that have to come off are never stated. A screen could work them out itself, but then the summing rule, which belongs to DescontoEntity, would exist twice and could drift. The screen would also have to call Executar to learn the limit, which raises the warning while the user may still be typing.

I want a question that returns a number and has no side effect on the presenter. I add a public method, CalcularPercentualExcedente, taking the same three arguments as Executar. With the example above it returns 3 and the presenter hears nothing. With 5 and 4 the sum is 9, so Executar stays silent as it does now and the new method returns 0.

The delicate part is the order of the two checks. As the header says, DeveValidarLimiteDeDesconto stores the limit in a field and SuperouLimiteDeDesconto reads it, so the second is only meaningful after the first has returned true. Executar guarantees this with its && condition. If I wrote that condition again in the new method, the ordering rule would live in two places, so I move it into one private method, UltrapassouLimiteDoColaborador, that both entry points call. The comment about the short-circuit moves with it, and the header gets a sentence naming who keeps the order.

I considered passing the excess to the presenter along with the limit. That means changing the presenter interface and everything that implements it, and it still would not let a screen ask quietly. Having Executar return the number would avoid that, but it would tie the answer to the warning again. A separate method leaves Executar's signature alone, and the factory only constructs the class through its constructor, which I do not touch, so existing construction keeps compiling.

When validation does not apply, DeveValidarLimiteDeDesconto gives false, the comparison is skipped, and the result is 0. I return zero rather than a nullable because the question is how much has to come off, and in that case nothing does. This matters for correctness too: the field may then still hold a limit from an earlier call on the same instance, so it must not be read. Subtracting only after the shared check has passed takes care of that. A sum exactly equal to the limit is decided by LimiteDeDescontoEntity, and whichever way it decides, the new method gives 0, because the difference is 0 as well.

For Executar nothing changes in result: the same sum goes through the same two checks in the same order, and the presenter still gets the limit. The new method does look the limit up afresh, so a screen that calls both pays for two lookups. I accept that, because remembering the last answer would add more state that is only valid in a certain order.

Tests should pin down four things for the new method: 3 for discounts of 5, 5 and 3 against a limit of 10, 0 for 5 and 4, 0 when the limit use case throws NaoDeveValidarLimiteDeDescontoException, and no presenter call in any of them. One more should use the same instance twice, first over the limit and then for a case where validation does not apply, and expect 0 the second time. For Executar, a test with the first set should still see the presenter called once with 10.

@@ -3,7 +3,9 @@
  * the sum with the colaborador's limit for a representada. ValidarLimiteDeDescontoUsecase supplies
  * the limit, or throws when validation does not apply. DeveValidarLimiteDeDesconto turns that
  * exception into false, and otherwise stores the limit in a field that SuperouLimiteDeDesconto
- * then reads, so the two must run in that order.
+ * then reads, so the two must run in that order. UltrapassouLimiteDoColaborador keeps that order
+ * for both entry points: Executar, which tells the presenter, and CalcularPercentualExcedente,
+ * which only returns how far the sum is above the limit.
  */
 namespace Core.Pedidos.LimiteDeDesconto
 {
@@ -27,13 +29,28 @@
         {
             var somaPercentuaisDeDesconto = this.SomarPercentuaisDeDesconto(descontos);
 
-            // The && short-circuit ensures this call set limiteDeDesconto before the comparison
-            // reads it. The presenter is told only when the sum exceeds the limit.
-            if (this.DeveValidarLimiteDeDesconto(colaboradorID, representadaID, somaPercentuaisDeDesconto) 
-                && this.SuperouLimiteDeDesconto(somaPercentuaisDeDesconto))
+            // The presenter is told only when the sum exceeds the limit.
+            if (this.UltrapassouLimiteDoColaborador(colaboradorID, representadaID, somaPercentuaisDeDesconto))
             {
                 this.presenter.SuperouLimiteDeDesconto(this.limiteDeDesconto);
             }
+        }
+
+        /// <summary>
+        /// Returns how many percentage points the sum of the discounts is above the limit, or zero
+        /// when the sum is accepted or validation does not apply. The presenter is not told.
+        /// </summary>
+        public decimal CalcularPercentualExcedente(int colaboradorID, int representadaID, List<decimal> descontos)
+        {
+            var somaPercentuaisDeDesconto = this.SomarPercentuaisDeDesconto(descontos);
+
+            // Without this check limiteDeDesconto could still hold the limit of an earlier call.
+            if (!this.UltrapassouLimiteDoColaborador(colaboradorID, representadaID, somaPercentuaisDeDesconto))
+            {
+                return 0;
+            }
+
+            return somaPercentuaisDeDesconto - this.limiteDeDesconto;
         }
 
         private bool DeveValidarLimiteDeDesconto(int colaboradorID, int representadaID, decimal percentualDeDesconto)
@@ -60,6 +77,17 @@
             return new DescontoEntity().SomarPercentuaisDeDesconto(descontos);
         }
 
+        /// <summary>
+        /// When this returns true, limiteDeDesconto holds the limit that was exceeded.
+        /// </summary>
+        private bool UltrapassouLimiteDoColaborador(int colaboradorID, int representadaID, decimal percentualDeDesconto)
+        {
+            // The && short-circuit ensures the first call set limiteDeDesconto before the
+            // comparison reads it.
+            return this.DeveValidarLimiteDeDesconto(colaboradorID, representadaID, percentualDeDesconto)
+                && this.SuperouLimiteDeDesconto(percentualDeDesconto);
+        }
+
         private bool SuperouLimiteDeDesconto(decimal percentualDeDesconto)
         {
             return new LimiteDeDescontoEntity(limiteDeDesconto).SuperouLimiteDeDesconto(percentualDeDesconto);
